Node input is only partly checked, and it stops at the first problem. A slaved node with fixed freedoms aborts the run mid-table, a repeated name fails with a generic collection error, and a master that does not exist, or masters that lead back to the same node, pass unnoticed. After a skipped blank line, the stored name index also points at the wrong node.

We want the whole node table printed, then every such error written out and raised together as one plain exception, with existing wording kept. Name indexes must match positions in the returned list.

Today the checks on node data are spread through the reading loop, and each one ends the run by itself. When a slaved node has a -2 code in ndkod, the message is written to OutFile and an Exception is thrown straight away. Someone with two such nodes fixes the first, runs again, and only then learns about the second. Nothing about the first error makes the remaining lines unreadable, so stopping there is a choice the code makes rather than a need.

A repeated name is handled worse. The loop calls nodeIds.Add(node.Name, i), and SortedList.Add throws an ArgumentException when the key is already there. The run does stop, which is right, but the message comes from the collection class and says nothing about node lines. It is not written to OutFile by this code either, unlike the message for a fixed slaved node.

The master node name is not checked against anything here. The code turns an empty string, "0" and "-1" into null and looks at the fixity codes, but it never asks whether the named master was read. A typing mistake therefore leaves this method as a valid node, and it probably shows up later as a failed lookup far from the line that caused it. Two nodes that name each other as master pass in the same way, although neither has an independent node to follow.

The fourth weakness is the index. The value stored for a name is the loop counter i, and the comment beside it admits that after a skipped blank line this no longer matches the position in the returned list. Take three lines: N1, a blank one that the loop skips, then N3. The list holds two nodes at positions 0 and 1, but the map says N1 is 0 and N3 is 2, which is past the end. The caller assigns the returned list to CM0.Nodes, so a name looked up in CM0.NodeId and used on that list would miss.

These belong together, because following a master from node to node means turning a name into an index and the index into a node. With the present index that walk would read the wrong entry or run off the list whenever it reached a node read after a skipped blank line. Storing nodeList.Count just before the node is appended gives the true position. For the three lines above N3 becomes 1, and for input without skipped lines the count equals i, so those indexes stay as they are.

The master check cannot sit where the fixity check sits now. A master may be defined on a later line than its slaves, and a check inside the loop would reject that order although nothing forbids it today. So I gather the slaved nodes while reading and examine them once the loop is done, when every name is known. The fixity check can stay in place, since it needs only the current line, but it records its message instead of throwing.

I gather only nodes whose master field was actually read and was not one of the "no master" values. The alternative is to go over the whole list at the end and test MasterNodeRL for null, but that relies on the value a new CsNode starts with. That value is probably null, yet I would have to confirm it, and a separate list of slaves avoids the question for deciding which nodes to check.

For circles I follow the masters from each slaved node and stop when the walk returns to where it began. I do not reject a master that is itself slaved. Such chains are accepted today, and whether the solver handles them is not something this method can decide. Only a chain that closes on its own start is certainly wrong. A node naming itself is the shortest case and needs no special branch.

The walk needs a bound. If A follows B, while B and C follow each other, starting from A never returns to A and would go round forever. Limiting the steps to the number of nodes is enough, because a circle through the starting node cannot be longer than that. In this example B and C are each reported and A is not, which points at the lines that need correcting. A missing master further along ends the walk quietly, since the node that names it gets its own message.

Take A with master B, and B with master A, all freedoms free. Under the present lines both are accepted and returned. Under the new ones the output ends with "Error! A is slaved to itself: A -> B -> A." and the matching line for B, and the exception carries both. If instead A names Z and no node is called Z, the message is "Error! A has the master node Z, which is not in the node data." Name matching uses the same SortedList that callers get, so this check and a later lookup there follow the same comparison rules.

With repeated names the first node keeps the name, as it would have at the moment the old call threw. The later node still goes into the list, and its message gives the position among the node lines, counting from one and including skipped ones, so it can be found in the input. Masters are then resolved against the first holder of the name. A circle message for the later node could follow from that, but the run is failing on the repeated name already, so I accept it.

The errors are written after the table and its closing blank line, then thrown as one Exception with the messages separated by newlines. With a single fixed slaved node the exception text is exactly what it is now, including its spelling, because something may compare it. I add a break after recording it, so a node with several fixed freedoms still yields one message. What does change is that the table is complete before the message appears, and that a repeated name raises a plain Exception rather than an ArgumentException. Any handler that catches the narrower type should be checked, though one for this case seems unlikely.

CM0.NodeId is still assigned only when everything is in order, because the throw comes before that line. Failures from converting a malformed number are outside this work and end the run where they arise. Collecting those too would mean deciding what a half-read node should contain, and the later checks would then be working from invented values.

A test should pin down the index after a skipped blank line, and a master defined after its slave being accepted. It should also cover a chain of masters passing, a self-reference and a two-node circle failing, and the A, B, C case finishing rather than hanging. One input with a fixed slaved node, a repeated name and an unknown master should produce three messages in a single exception, with every row printed first. A valid input without skipped lines should give the same table and the same map as today.

@@ -3,7 +3,9 @@
  * Each line gives a name, coordinates, a fixity code, translational and rotational masses and an
  * optional master node, and the later fields are read only when the line has enough of them. The
  * fixity code becomes the node's ndkod codes, and a slaved node must not have any fixed degree of
- * freedom. A map from node name to index is stored in CM0.NodeId.
+ * freedom. Names must be unique, and masters must be nodes that were read and must not lead back to
+ * the slaved node. These errors are written after the table and thrown together. A map from node
+ * name to position in the returned list is stored in CM0.NodeId.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 namespace com.solvetix.CapStar.Input
 {
 	/// <summary>
-	/// Summary description for ReadNodes.
+	/// Reads the node lines, prints the node table and checks names and master nodes.
 	/// </summary>
 	public class ReadNodes : ReadCapStarInput
 	{
@@ -24,6 +26,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads totalNumber node lines and returns the CsNode objects in input order. Throws one
+		/// exception with all fixity, name and master node errors after the table is printed.
+		/// </summary>
 		public ArrayList Get(int totalNumber)
 		{
 			OutFile.WriteLine("\n*********");
@@ -43,6 +49,8 @@
 				"             X             Y             Z        Node");
 
 			SortedList nodeIds    = new SortedList();
+			ArrayList slaves      = new ArrayList();
+			List<String> errors   = new List<String>();
 			String[] sa;
 
 			for(int i = 0; i < totalNumber; ++i)
@@ -101,16 +109,16 @@
                           node.MasterNodeRL.Equals ("-1"))
 							node.MasterNodeRL = null;
 					// A slaved node must have all six degrees of freedom free, so any -2 code is
-					// written to the output and then thrown as an error.
+					// recorded as an error, once per node.
 					if (node.MasterNodeRL != null)
 					{
+						slaves.Add (node);
 						for (int k = 0; k < 6; k++)
 						{
 							if (node.ndkod [k] == -2)
 							{
-								String str = "Error! " + node.Name + " is a slaved node and some of its degrees of freedom were fixed. For a slaved noe, all its degrees of freedom shall be free.";
-								OutFile.WriteLine (str);
-								throw new Exception (str);
+								errors.Add ("Error! " + node.Name + " is a slaved node and some of its degrees of freedom were fixed. For a slaved noe, all its degrees of freedom shall be free.");
+								break;
 							}
 						}
 					}
@@ -138,17 +146,97 @@
 				}
 				OutFile.WriteLine("");
 
+				// The stored index is the node's position in the returned list, which is less than
+				// i after a skipped blank line. A repeated name stays with the first node.
+				if(nodeIds.Contains(node.Name))
+				{
+					errors.Add("Error! Node line " + (i + 1) + " repeats the name " + node.Name +
+						", which another node already has.");
+				}
+				else
+				{
+					nodeIds.Add(node.Name, nodeList.Count);
+				}
 				nodeList.Add(node);
-				// The stored index is the loop counter i, so after a skipped blank line it no
-				// longer matches the node's position in the returned list; a repeated name makes
-				// SortedList.Add throw.
-				nodeIds.Add(node.Name, i);
 			}
 
 			OutFile.WriteLine("");
+
+			CheckMasterNodes(slaves, nodeList, nodeIds, errors);
+			ThrowErrors(errors);
 
 			CM0.NodeId  = nodeIds;
 			return nodeList;
 		}
+
+		/// <summary>
+		/// Records an error for every slaved node whose master was not read or leads back to it.
+		/// All lines must have been read, because a master may come after its slaves.
+		/// </summary>
+		private static void CheckMasterNodes(ArrayList slaves, ArrayList nodeList, SortedList nodeIds, List<String> errors)
+		{
+			foreach(CsNode slave in slaves)
+			{
+				if(!nodeIds.Contains(slave.MasterNodeRL))
+				{
+					errors.Add("Error! " + slave.Name + " has the master node " + slave.MasterNodeRL +
+						", which is not in the node data.");
+					continue;
+				}
+
+				String circle = FindMasterCircle(slave, nodeList, nodeIds);
+				if(circle != null)
+				{
+					errors.Add("Error! " + slave.Name + " is slaved to itself: " + circle + ".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the masters from a slaved node. Returns the names passed if they lead back to
+		/// that node, otherwise null.
+		/// </summary>
+		private static String FindMasterCircle(CsNode slave, ArrayList nodeList, SortedList nodeIds)
+		{
+			int start = (int)nodeIds[slave.Name];
+			String path = slave.Name;
+			CsNode node = slave;
+
+			// The masters may run into a circle that does not contain the slaved node, so the
+			// number of steps is limited to the number of nodes.
+			for(int step = 0; step < nodeList.Count; ++step)
+			{
+				if(node.MasterNodeRL == null || !nodeIds.Contains(node.MasterNodeRL))
+				{
+					return null;
+				}
+
+				int next = (int)nodeIds[node.MasterNodeRL];
+				node = (CsNode)nodeList[next];
+				path += " -> " + node.Name;
+				if(next == start)
+				{
+					return path;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes all recorded errors to the output and throws them as one exception, if any.
+		/// </summary>
+		private void ThrowErrors(List<String> errors)
+		{
+			if(errors.Count == 0)
+			{
+				return;
+			}
+
+			foreach(String error in errors)
+			{
+				OutFile.WriteLine(error);
+			}
+			throw new Exception(String.Join("\n", errors.ToArray()));
+		}
 	}
 }
